Loading tips on the fade screen are barely readable. The tip only appears once the quad is more than three-quarters opaque, and the moment the fade-out reaches full cover the next scene loads. The following scene's fade-in starts clearing straight away. At the usual fade speed a tip is on screen for about a second in total. We want the covered screen to stay up for a configurable time whenever a tip is actually displayed, both before the scene loads and before the next scene clears. Clicks stay blocked during that time, and a setting of zero keeps today's behaviour exactly.

Today `Update` runs two nearly identical branches. In `FadeIn` it lowers the material alpha by `m_FadeSpeed * Time.deltaTime`, clamped to the 0–1 range. It turns `m_Text` and `m_TipText` on only while alpha is above 0.75. Once alpha is no longer above zero it sets the state to `None` and raises `OnFadeComplete`. `FadeOut` mirrors this upwards. On the first frame where alpha is not below 1, it resets the state, raises the event and calls `Application.LoadLevel` right away if `m_SceneToLoad` is not empty. Nothing ever keeps the screen at full cover.

That is why tips vanish. Take `Start`'s speed of 0.5 and a fade-out at the same speed. Alpha climbs from 0 to 1 over two seconds, and the tip is visible only for the last quarter, about half a second. Then the level loads. The new scene's `Start` calls `StartFadeIn(0.5f)`, which shows the static `mCurrentTip` until alpha drops to 0.75, another half second. A two-line tip gets roughly one second of screen time split across a scene load. Raising the fade speed makes this worse, and lowering it makes every transition slow.

The fix I want is a hold phase. It is a public inspector field `m_TipHoldTime` in seconds, defaulting to 0. Whenever a tip will really be rendered, the quad stays fully opaque for that long at two points. On fade-out, the hold runs after alpha reaches 1 and before completion and the scene load. On fade-in, it runs before alpha starts to fall. A default of zero is deliberate: every existing scene keeps its current timing until someone sets a value.

I considered a new `FadeState` member such as `Hold`, but I am not doing that. The click guard elsewhere in the program only accepts input when `CurrentState` is `None`, and handlers of `OnFadeComplete` receive a `FadeState`. A new state would add a value that every handler has to learn. Instead the state stays `FadeIn` or `FadeOut` during the hold, tracked by a private `m_HoldRemaining`. `CurrentState` therefore never reads `None` while the screen is held, and clicks stay blocked exactly as they are during the fade itself.

Adding hold checks to both branches would duplicate the text toggling a third and fourth time, so I restructure the code a little. `UpdateTextVisibility(showText, alpha)` holds the single copy of the 0.75 rule. It enables `m_Text` when `showText` is true and alpha is above 0.75, and `m_TipText` when `m_ShowTips` is true as well. This is the same condition both branches use today, and the comment about the 0.75 threshold moves with it. `Awake`'s two explicit disables become `UpdateTextVisibility(false, 0.0f)`, which evaluates to `enabled = false` for both renderers. The disable blocks in `StartFadeIn` and `StartFadeOut` stay as they are, because they also assign `m_TipText.text`.

`CompleteFade(finished)` takes over the shared ending. It sets the state to `None`, clears `m_HoldRemaining`, and only then invokes `OnFadeComplete`. The existing promise that state is reset before the event, so a handler can start another fade, still holds. Clearing the hold first also matters. A handler that starts a new fade sets its own `m_HoldRemaining`, and that value must not be wiped after the handler returns.

`ShouldHoldForTip(showText)` decides whether a hold applies. It needs `m_TipHoldTime` above zero, the relevant show-text flag, `m_ShowTips`, a `m_TipText`, and a non-empty `mCurrentTip`. These mirror the conditions under which the tip renderer can be on. Holding a screen with no tip would only make loads feel slower, and `m_Text` alone (probably a loading label) is not a reason to wait. `StartFadeIn` and `StartFadeOut` set `m_HoldRemaining` from this check right after assigning their state. In `StartFadeOut` that is after `mCurrentTip` has been chosen or cleared, so an empty forced tip correctly yields no hold. Setting it at the start of every fade also means that interrupting a held fade with a new `StartFadeIn` or `StartFadeOut` discards the old hold.

`StepHold(showText)` does the counting. If nothing remains it returns false. Otherwise it subtracts time, keeps the text visible by calling `UpdateTextVisibility` with alpha 1, and returns true. In `FadeIn` it is checked before the alpha step. `StartFadeIn` has just set alpha to 1, so the held frames show the tip at full cover. In `FadeOut` it sits in the branch where alpha is no longer below 1. Only when it returns false does `CompleteFade` run, followed by the unchanged `LoadLevel` and `UnloadUnusedAssets`.

One subtlety concerns frame time. The first `Update` after a scene load usually carries a very long `Time.deltaTime`, and that is exactly when the fade-in hold starts. Subtracting raw delta time could consume a two-second hold in one frame. `StepHold` therefore subtracts at most `kMaxHoldStep`, 0.1 seconds, per frame. A two-second hold lasts at least twenty frames. A hitch only stretches the hold slightly, which is harmless on a covered screen. I keep `Time.deltaTime` rather than unscaled time because the fades already use it, so a paused time scale freezes both alike.

The firing order of the completion event needs care. For fade-out I fire `OnFadeComplete(FadeOut)` after the hold, not when alpha first reaches 1. If it fired first, a handler that immediately started a fade-in would cut the hold short. Treating the hold as part of the fade-out is also what the name promises. I update the comment to say the event fires after any hold and before the scene change. With `m_TipHoldTime` at 0, `StepHold` returns false on the very first opaque frame, which is the same frame the event fires today.

Here is an example with the new setting. Take `m_TipHoldTime` of 2, `m_ShowTips` and both show-text flags true, and speed 0.5. Fade-out takes two seconds as before, with the tip visible from alpha 0.75 on. The quad then stays opaque with the tip for another two seconds before `LoadLevel`. In the next scene, if its instance also shows tips, the carried `mCurrentTip` sits on a fully covered screen for two seconds. Then the half-second clear to 0.75 follows. Reading time grows from about one second to about five. With `m_TipHoldTime` at its default of 0, `ShouldHoldForTip` is false, `m_HoldRemaining` is 0, and every frame follows the present arithmetic.

There are some edge cases. A forced tip through the three-argument `StartFadeOut` turns `m_ShowTips` on for this instance only. The next scene's instance holds only if its own `m_ShowTips` is set, which matches whether it would display the tip at all today. When `m_ShowTips` is on but `CreateTips` never ran because the flag was set later, `mCurrentTip` is empty and no hold happens. Alpha may still overshoot past 0 or 1 by one step, as before. I leave that and its comment alone because it is unrelated to the hold.

A test should cover several things. First, that with the hold at 0 the sequence of alpha values, text visibility, event arguments and the load call per frame is unchanged. Second, that with a positive hold and a tip, `CurrentState` stays `FadeOut` and alpha stays at or above 1 until the hold has run down, and only then does the event fire and the load happen. Third, that a fade-in with a carried tip holds opaque first. Fourth, that a single huge delta time cannot end a hold in one frame. Fifth, that calling `StartFadeIn` from an `OnFadeComplete(FadeOut)` handler keeps the hold the new fade computed.

@@ -35,6 +35,20 @@
 	public bool m_ShowText_OnFadeIn;
 	public bool m_ShowText_OnFadeOut;
 	public bool m_ShowTips = false;
+	/// <summary>
+	/// Seconds the screen stays fully covered while a tip is on display: after a fade-out before the
+	/// scene loads, and at the start of a fade-in before the screen clears. Zero disables the hold.
+	/// </summary>
+	public float m_TipHoldTime = 0.0f;
+	/// <summary>
+	/// Longest slice of a single frame counted against the hold, so the long frame of a scene load
+	/// does not use up the whole hold at once.
+	/// </summary>
+	private const float kMaxHoldStep = 0.1f;
+	/// <summary>
+	/// Hold time still to run for the current fade. Only counted while the quad is fully opaque.
+	/// </summary>
+	private float m_HoldRemaining = 0.0f;
 
 	private string[] m_Tips;
 	/// <summary>
@@ -50,14 +64,7 @@
 		m_MeshRenderer = GetComponent<MeshRenderer>();
 		// Starts fully covered so nothing shows before Start begins the fade-in.
 		SetAlpha(1);
-		if( m_Text != null )
-		{
-			m_Text.GetComponent<Renderer>().enabled = false;
-		}
-		if( m_TipText != null )
-		{
-			m_TipText.GetComponent<Renderer>().enabled = false;
-		}
+		UpdateTextVisibility( false, 0.0f );
 		if( m_ShowTips )
 		{
 			CreateTips();
@@ -97,6 +104,14 @@
 		// run.
 		return m_Tips[Random.Range( 0, m_Tips.Length )];
 	}
+
+	/// <summary>
+	/// True when a tip will actually be rendered on the covered screen and a hold is configured.
+	/// </summary>
+	bool ShouldHoldForTip( bool showText )
+	{
+		return m_TipHoldTime > 0.0f && showText && m_ShowTips && m_TipText != null && !string.IsNullOrEmpty( mCurrentTip );
+	}
 	
 	public FadeState CurrentState
 	{
@@ -114,6 +129,22 @@
 		Color newColor = m_MeshRenderer.material.color;
 		newColor.a = a;
 		m_MeshRenderer.material.color = newColor;
+	}
+
+	/// <summary>
+	/// Text appears only while the quad is nearly opaque, above 0.75. Tips also need m_ShowTips.
+	/// </summary>
+	void UpdateTextVisibility( bool showText, float alpha )
+	{
+		bool covered = alpha > 0.75f;
+		if( m_Text != null )
+		{
+			m_Text.GetComponent<Renderer>().enabled = showText && covered;
+		}
+		if( m_TipText != null )
+		{
+			m_TipText.GetComponent<Renderer>().enabled = showText && m_ShowTips && covered;
+		}
 	}
 	
 	public void StartFadeIn(float speed)
@@ -122,6 +153,7 @@
 		SetAlpha(1);
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeIn;
+		m_HoldRemaining = ShouldHoldForTip( m_ShowText_OnFadeIn ) ? m_TipHoldTime : 0.0f;
 
 		if( m_Text != null )
 		{
@@ -155,6 +187,7 @@
 		m_FadeSpeed = speed;
 		m_SceneToLoad = levelToLoad;
 		m_FadeState = FadeState.FadeOut;
+		m_HoldRemaining = ShouldHoldForTip( m_ShowText_OnFadeOut ) ? m_TipHoldTime : 0.0f;
 
 		if( m_Text != null )
 		{
@@ -167,35 +200,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the hold while the screen is fully covered. Returns true while the hold is
+	/// still running. The fade state is left as it is, so CurrentState never reads None here.
+	/// </summary>
+	bool StepHold( bool showText )
+	{
+		if( m_HoldRemaining <= 0.0f )
+		{
+			return false;
+		}
+		m_HoldRemaining -= Mathf.Min( Time.deltaTime, kMaxHoldStep );
+		UpdateTextVisibility( showText, 1.0f );
+		return true;
+	}
+
+	void CompleteFade( FadeState finished )
+	{
+		// State and hold are reset before the event so a handler can start another fade.
+		m_FadeState = FadeState.None;
+		m_HoldRemaining = 0.0f;
+		if( OnFadeComplete != null )
+		{
+			OnFadeComplete.Invoke( finished );
+		}
+	}
+
 	void Update()
 	{
 		switch( m_FadeState )
 		{
 		case FadeState.FadeIn:
+			// A carried-over tip keeps the screen covered before it starts to clear.
+			if( StepHold( m_ShowText_OnFadeIn ) )
+			{
+				break;
+			}
 			Color col = m_MeshRenderer.material.color;
 			if( col.a > 0 )
 			{
 				// Alpha may step below zero. Completion is detected on the next frame.
 				col.a -= Mathf.Clamp( m_FadeSpeed * Time.deltaTime, 0.0f, 1.0f );
 				m_MeshRenderer.material.color = col;
-				if( m_Text != null )
-				{
-					// Text appears only while the quad is nearly opaque, above 0.75.
-					m_Text.GetComponent<Renderer>().enabled = m_ShowText_OnFadeIn && col.a > 0.75f;
-				}
-				if( m_TipText != null )
-				{
-					m_TipText.GetComponent<Renderer>().enabled = m_ShowText_OnFadeIn && m_ShowTips && col.a > 0.75f;
-				}
+				UpdateTextVisibility( m_ShowText_OnFadeIn, col.a );
 			}
 			else
 			{
-				// State is reset before the event so a handler can start another fade.
-				m_FadeState = FadeState.None;
-				if( OnFadeComplete != null )
-				{
-					OnFadeComplete.Invoke(FadeState.FadeIn);
-				}
+				CompleteFade( FadeState.FadeIn );
 			}
 			break;
 		case FadeState.FadeOut:
@@ -204,24 +255,13 @@
 			{
 				col2.a += Mathf.Clamp( m_FadeSpeed * Time.deltaTime, 0.0f, 1.0f );
 				m_MeshRenderer.material.color = col2;
-				if( m_Text != null )
-				{
-					m_Text.GetComponent<Renderer>().enabled = m_ShowText_OnFadeOut && col2.a > 0.75f;
-				}
-				if( m_TipText != null )
-				{
-					m_TipText.GetComponent<Renderer>().enabled = m_ShowText_OnFadeOut && m_ShowTips && col2.a > 0.75f;
-				}
-			}
-			else
-			{
-				m_FadeState = FadeState.None;
-				if( OnFadeComplete != null )
-				{
-					OnFadeComplete.Invoke(FadeState.FadeOut);
-				}
-				// The completion event fires before the scene change. An empty name fades without
-				// loading.
+				UpdateTextVisibility( m_ShowText_OnFadeOut, col2.a );
+			}
+			else if( !StepHold( m_ShowText_OnFadeOut ) )
+			{
+				CompleteFade( FadeState.FadeOut );
+				// The completion event fires after any hold and before the scene change. An empty
+				// name fades without loading.
 				if( m_SceneToLoad != string.Empty )
 				{
 					Application.LoadLevel( m_SceneToLoad );
